The mesh-overlay view spells out the full namespace path of the component it drives every time it mentions it: once in its base type and twice in each of its seven event fields. The path is so long that most of these declarations wrap over three lines, and the only part that differs, the event name, sits at the far end where a mismatch is easy to miss. Make these declarations short enough to compare at a glance. This is a readability cleanup only: types, field names, initialisation and behaviour must stay exactly as they are.

I first look for something worth speeding up here, and these declarations offer nothing. The seven fields are readonly and initialised inline, so each object is built once per view, and the doc comment above the first one says it is never replaced because listeners must stay attached. Creating the objects later, or only on demand, would trade that guarantee for a handful of allocations. The nearest useful improvement is to the cost of reading and maintaining this block.

The actual awkwardness is the name MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay. It appears fifteen times in the regions I am touching: once as the type argument of the base class, and twice in each field, for the declared type and for the constructor call. Five of the seven fields need three lines and the other two need two. What a reader wants to check is that _endDrag3D is an EndDrag3DEvent on both sides, and that information is buried behind the same long prefix each time.

The cause is a name collision. The view class is itself called MeshOverlay, so inside it the bare name means the view, not the component. The using directive for the component's namespace does not help, because the enclosing namespace's own MeshOverlay is found first. Writing MeshOverlay.Drag3DEvent would therefore look for a nested type on the wrong class. The long path is correct, just expensive to read.

A file-level alias solves this directly. I call it OverlayBody, since the base class is given this component type and the view probably knows it as its body. The alias names the class, and its nested event types are reached through it, so a single alias covers all fifteen mentions. Seven aliases, one for each event type, would shorten the fields a little further but would just move the repetition to the top of the file. I add a short comment giving the reason for the alias, because otherwise someone may try to replace it with the plain class name.

Another route is the partly qualified Component.MeshOverlay, which probably resolves through the enclosing namespace. I don't like it here: the class declaration already uses Component with a type argument as its base class, so the same word would mean a generic class in one line and a namespace a few lines further down. Renaming the view would remove the collision altogether, but other code in the same namespace relies on that name, so it has to stay.

An example shows that nothing moves. Today the drag field is created with new on the full path followed by Drag3DEvent, and the runtime type's full name is MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay+Drag3DEvent. With new OverlayBody.Drag3DEvent() the full name is the same string, because an alias is only a compile-time name and creates no type. Likewise, the base class is still Component closed over the same component type, so anything that inspects the view by reflection finds what it finds now.

The edge cases are about name lookup rather than runtime values. The alias has to be written with the full path, since it sits outside the namespace block, where the shorter forms do not apply. It is visible only in this file, so it cannot clash with names elsewhere, although a type called OverlayBody in one of the enclosing namespaces would win over it; that is unlikely, and a build would almost certainly expose it. The fields keep their names, their order and their readonly modifier, and the existing doc comment remains true, so it needs no rewording.

The main check is that the project compiles, since a wrong event name on either side of a field would be a type error. I see no need for a new test for this, as there is no new behaviour to pin down. If a test of the view exists, it should pass untouched: a listener attached before the component wakes is still held by the same single object per event, created at the same moment as before.

@@ -12,40 +12,31 @@
 using MilaBex.Studio.TextureEditor.MeshOverlay.Component;
 using MilaBex.Studio.TextureEditor.MeshOverlay.ViewModel;
 using static MilaBex.UI.Component.EventSystem3D;
+// The view below is also called MeshOverlay and hides the component's short name, so the component
+// goes by an alias in this file.
+using OverlayBody = MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay;
 
 namespace MilaBex.Studio.TextureEditor.MeshOverlay.View
 {
-    internal sealed class MeshOverlay : Component<MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay>
+    internal sealed class MeshOverlay : Component<OverlayBody>
     {
         /// <summary>
         /// Created once with the view and never replaced, so listeners added through PointerClick3D
         /// stay attached for the view's whole life.
         /// </summary>
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerClick3DEvent
-            _pointerClick3D =
-                new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerClick3DEvent();
+        private readonly OverlayBody.PointerClick3DEvent _pointerClick3D = new OverlayBody.PointerClick3DEvent();
 
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.BeginDrag3DEvent
-            _beginDrag3D =
-                new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.BeginDrag3DEvent();
+        private readonly OverlayBody.BeginDrag3DEvent _beginDrag3D = new OverlayBody.BeginDrag3DEvent();
 
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.Drag3DEvent _drag3D =
-            new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.Drag3DEvent();
+        private readonly OverlayBody.Drag3DEvent _drag3D = new OverlayBody.Drag3DEvent();
 
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.EndDrag3DEvent
-            _endDrag3D =
-                new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.EndDrag3DEvent();
+        private readonly OverlayBody.EndDrag3DEvent _endDrag3D = new OverlayBody.EndDrag3DEvent();
 
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerEnter3DEvent
-            _pointerEnter3D =
-                new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerEnter3DEvent();
+        private readonly OverlayBody.PointerEnter3DEvent _pointerEnter3D = new OverlayBody.PointerEnter3DEvent();
 
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerExit3DEvent
-            _pointerExit3D = new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerExit3DEvent();
+        private readonly OverlayBody.PointerExit3DEvent _pointerExit3D = new OverlayBody.PointerExit3DEvent();
 
-        private readonly MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerHover3DEvent
-            _pointerHover3D =
-                new MilaBex.Studio.TextureEditor.MeshOverlay.Component.MeshOverlay.PointerHover3DEvent();
+        private readonly OverlayBody.PointerHover3DEvent _pointerHover3D = new OverlayBody.PointerHover3DEvent();
 
         /// <summary>
         /// No listener storage of its own: adding or removing a handler changes only the listener
